The briefing screen only sets itself up when the saved "Robot" value is exactly 1, 2, 3 or 4. On a fresh install nothing has been saved, so the value is 0 and no branch runs. The objective and upgrade panels, the buttons and the text are then left however the scene was authored, and the player may see a blank or wrong briefing. Any robot value outside 1 to 3 should show the normal objective screen with the OK button.

Start reads PlayerPrefs.GetInt ("Robot") and branches on it. Values 1, 2 and 3 each have a list of levels where the upgrade prompt appears instead of the objective. Value 4 always gets the objective screen. The last branch is written as else if(PlayerPrefs.GetInt("Robot") == 4), so any other value falls through all four tests. In that case none of Instructiontextimg, objectivetextimg, UpgradeRoboBtn or okbtn is toggled, and Objectivetext keeps whatever text it has in the scene. PlayerPrefs.GetInt returns 0 for a key that was never written, so this is exactly what a player gets before any robot has been stored. The briefing then depends on editor state rather than on the level. If okbtn starts inactive in the scene, the player probably has no way forward at all.

Robot 4 already represents "no more upgrades to suggest", which is the right screen when nothing is known about the robot. So the simplest fix is to make that final branch a plain else. Values 1 to 3 keep their upgrade rules, and every other value gets the objective screen with the OK button. I considered a separate branch for 0 that shows the robot 1 prompt. But an upgrade prompt based on a missing preference guesses at the player's progress, and the upgrade button would send them to scene 1 for no clear reason. Showing the level's objective is the safer reading. I also prefer not to write a default "Robot" value here, because other parts of the game probably own that key and its stored meaning should not change.

Two examples show the difference. With "Robot" unset (0) and currentlevelvalue 3, none of the current branches run, so the panels and text stay as authored. With the plain else, objectivetextimg and okbtn become active, Instructiontextimg and UpgradeRoboBtn become inactive, and the text is objtext [3]. With "Robot" 4 and currentlevelvalue 10, both versions show objtext [10] with the OK button, so robot 4 behaves exactly as before. Robot 1 at level 5 still shows InstructionText [0] with the upgrade button, because its branch comes first and is unchanged.

The fallback also covers negative values and values above 4. That seems right: neither should block the briefing. The fallback still indexes objtext by currentlevelvalue, just like the robot 4 branch does, so the existing requirement that objtext has an entry for every reachable level is unchanged. The comment above the branches lists which robots are prompted and says "robot 4 never". I extend it to say that any other value, including the unset 0, is treated like robot 4, so the comment still matches the code.

A test should set "Robot" to 0, or delete the key, with a level such as 3. It should then check that objectivetextimg and okbtn are active, that UpgradeRoboBtn and Instructiontextimg are inactive, and that Objectivetext shows objtext [3]. A second case should confirm that robot 1 at level 5 still shows the upgrade prompt, so the fallback does not swallow the earlier branches.

@@ -42,7 +42,9 @@
 		}
 
 		// Robot 1 is prompted at levels 5, 10, 15 and 20, robot 2 at 10, 15 and 20, robot 3 at 15
-		// and 20, and robot 4 never. The prompt text index is the robot number minus one.
+		// and 20, and robot 4 never. The prompt text index is the robot number minus one. Any other
+		// value, including 0 when no robot has been saved yet, is treated like robot 4 so the
+		// briefing always shows the level objective and the OK button.
 		if (PlayerPrefs.GetInt ("Robot") == 1) {
 			if (UHInfiniteLevelSelector.currentlevelvalue == 5 || UHInfiniteLevelSelector.currentlevelvalue == 10 || UHInfiniteLevelSelector.currentlevelvalue == 15 || UHInfiniteLevelSelector.currentlevelvalue == 20) {
 				Instructiontextimg.SetActive (true);
@@ -93,8 +95,9 @@
 				Objectivetext.text = objtext [UHInfiniteLevelSelector.currentlevelvalue];
 			}
 		} 
-		else if(PlayerPrefs.GetInt("Robot") == 4)
+		else
 		{
+			// Robot 4, or no known robot: always show the objective screen.
 			Instructiontextimg.SetActive (false);
 			objectivetextimg.SetActive (true);
 			UpgradeRoboBtn.SetActive (false);
